Validation of a separation dictionary stops at the first exception. One bad page item hides the remaining pages, the device colorant and the color spaces, so a broken document has to be fixed and checked again several times. A colorant that is neither a name nor a string is reported as missing, or not reported at all if it has just been assigned through the property.

One validation run should cover all three entries and every array item, give the position of each item that fails, and report a wrongly typed colorant as wrongly typed. Reading and assigning the entries should work as before.

Validate runs three checks in one try block: the pages array, the device colorant and the optional color space array. The only catch sits at the end, and its own comment says that an exception ends the remaining checks and is recorded. The caller therefore gets a single report and no sign that two thirds of the dictionary may never have been looked at.

The array loops have the same weakness on a smaller scale. Reading an item and validating it both happen directly in the loop body, and only a finally clause surrounds the loop. If either step throws for one page, the pages after it are skipped, and so are the other two entries. The recorded exception also says nothing about which item was responsible, which matters when the array is long.

The colorant has a separate problem, which comes from asking the property getter whether the entry exists. The getter leaves its field null both when the entry is absent and when it resolves to something other than a name or a string. Validate cannot tell these cases apart, so it reports a missing required entry in both. Someone who looks in the dictionary then finds the key present and has no hint that its type is the fault.

The getter also answers from its cached field, and the setter fills that field with whatever SetElement returns for any non-null value. Suppose a caller assigns an element that holds a number and validates at once. The cached element is not null, so nothing is reported as missing. Its atom is neither a NameAtom nor a StringAtom, so neither text is read, and the entry passes silently. After ClearCache the same dictionary would be reported as missing its colorant. A validation result should not depend on the state of the cache.

I give each entry its own private check with its own catch, and leave Validate to do Start, the base call, the context and Finish. The outer catch stays for exceptions from outside the entry checks, for instance from the base class. I considered wrapping the three sections in nested try blocks inside Validate, but that method is already deep and the result would be harder to follow. A single helper that takes a delegate per entry would also work, yet plain methods keep the existing shape of the code and read more easily.

The order of work stays as it is: pages, then colorant, then color spaces, each preceded by the same Start call with its key. The context is still set before the first check and cleared in the outer finally, so the loops still find it when they hand it to the cached arrays. The finally clauses that reset the array contexts also stay, because the count, or the reporting itself, can still throw outside the item handling.

Inside the loops I catch around a single item, covering both the read and the validation. The exception is wrapped in an InvalidOperationException whose message holds the zero-based index and the original message, with the original as inner exception. This does change the type of the object that ReportException receives for an item failure. I accept that, because the position is the useful part and the original text is kept inside the new one. Whatever displays reports probably shows the message rather than testing the type, but that is worth checking.

I could merge the two loops into one generic method, but that method would have to satisfy whatever constraints ArrayElement places on its type argument. Two short loops are already the pattern here, so I keep them and share only the reporting of a failed item. Null items are still skipped without a report in both arrays, since changing that would be a new rule and not a more complete run of the existing ones.

For the colorant, the check reads the key from the dictionary and resolves it through the host, exactly as the getter does when its field is empty. A null result is a missing required entry. Any other atom that is not a name or a string gets a report that states the expected types and the type found. For the two accepted types the text is still read and discarded, so an error while reading it is still reported. This relies on SetElement storing the value in the dictionary, which it probably does, because the getter has no other source once the cache is cleared.

The getter and the check need the same rule about accepted types, so I put that rule in one small predicate. In the getter it replaces two branches that build the same element, and the element still wraps the unresolved atom. I leave the setter's behaviour alone: it stores values of any type today, and rejecting some of them would break callers. Its comment gains a sentence saying that such a value is reported later by Validate.

Take a pages array of three items where reading the item at index 1 throws, in a dictionary whose colorant resolves to a number. Under the present lines the item at index 0 is validated, index 1 throws, and the final catch records that one exception. Index 2, the colorant and the color spaces are never reached. Under the new lines the report reads that the pages item at index 1 could not be validated, followed by the original message. The item at index 2 is then validated, the colorant is reported as wrongly typed, and the color spaces are checked.

Now take a dictionary with sound pages and no color spaces, to which a caller has just assigned an element holding a number as the colorant. Today validation reports nothing for that entry, and after ClearCache it reports a missing entry. With the new lines both runs give the same wrong-type report, as long as the number is what the dictionary holds. A colorant that is a name or a string with readable text produces no report before or after, and an absent one is still reported as missing.

One borderline case is an explicit null object stored under the colorant key. If the host resolves it to a null reference, it is still reported as missing. If it resolves to an atom object of its own, it is reported as wrongly typed, where today it counts as missing. Either way the entry is flagged. I do not add a similar type check to the optional color space entry, because there an explicit null could turn into a false report on a valid dictionary.

The page element exposes this dictionary as its EntrySeparationInfo, so documents probably reach this code while their pages are validated, and broken ones may now yield more reports than before. Tests should pin down that a failing page does not suppress the colorant and color space checks, that two failing items give two reports with their own indexes, and that a numeric colorant is called wrongly typed both right after assignment and after ClearCache. They should also confirm that a sound dictionary yields no reports and that the contexts are null again afterwards. It also has to be checked that ReportException can be called several times between one Start and Finish, which it probably can, since it records instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Wraps a dictionary that lists pages, a device colorant given as either a name or a string, and
  * an optional array of color spaces. The three entries are cached lazily in the protected fields
- * and released by ClearCache. Validate requires the pages array and validates each page in it. It
- * then requires the colorant and reads its text, and finally validates each color space item when
- * that array is present. During the array loops, the cached array wrappers carry this element's
- * ValidationContext and are reset in finally blocks. GetEntryVersion maps its three keys to PDF10
- * when the base gives None.
+ * and released by ClearCache. Validate checks the three entries independently, so an exception in
+ * one of them is reported and the others are still checked. It requires the pages array and
+ * validates each page in it. It then requires the colorant, checks the type held by the dictionary
+ * and reads its text, and finally validates each color space item when that array is present. An
+ * array item that throws is reported with its index, and the loop goes on. During the array loops,
+ * the cached array wrappers carry this element's ValidationContext and are reset in finally
+ * blocks. GetEntryVersion maps its three keys to PDF10 when the base gives None.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,9 @@
 		}
 
 		/// <summary>Validate an element.</summary>
+		/// <remarks>
+		/// All entries and all array items are checked in one run, even if some of them fail.
+		/// </remarks>
 		/// <param name="validation">Validation.</param>
 		public override void Validate(Validation validation) {
 			try {
@@ -125,6 +130,29 @@
 					return;
 				base.Validate(validation);
 				ValidationContext = validation;
+				// Each check reports its own exceptions, so a failure in one entry does not hide
+				// problems in the entries after it.
+				ValidatePages(validation);
+				ValidateDeviceColorant(validation);
+				ValidateColorSpace(validation);
+			} catch (Exception e) {
+				// Only an exception from outside the entry checks, such as one from the base class,
+				// is expected here. It is recorded instead of propagated.
+				validation.ReportException(this, e);
+			} finally {
+				ValidationContext = null;
+				validation.Finish(this);
+			}
+		}
+
+		#endregion Public methods 
+
+		#region Private methods (5) 
+
+		/// <summary>Validate the pages entry.</summary>
+		/// <param name="validation">Validation.</param>
+		private void ValidatePages(Validation validation) {
+			try {
 				validation.Start(StringTable.Get(1512991566));
 				// A missing pages array is reported, and because it is null the loop below never
 				// runs.
@@ -140,10 +168,16 @@
 						mEntryPages.ValidationContext = ValidationContext;
 						int l_Count = ae_Pages.Count;
 						for (int i = 0; i < l_Count; i++) {
-							// Null items are skipped without a report; each non-null page
-							// validates itself.
-							if ((e_Pages = ae_Pages[i]) != null) {
-								e_Pages.Validate(validation);
+							try {
+								// Null items are skipped without a report; each non-null page
+								// validates itself.
+								if ((e_Pages = ae_Pages[i]) != null) {
+									e_Pages.Validate(validation);
+								}
+							} catch (Exception e) {
+								// The loop goes on, so the pages after a failing one are still
+								// checked.
+								ReportItemException(validation, "pages", i, e);
 							}
 						}
 					} finally {
@@ -152,24 +186,44 @@
 						mEntryPages.ValidationContext = null;
 					}
 				}
+			} catch (Exception e) {
+				// An exception ends the check of this entry only.
+				validation.ReportException(this, e);
+			}
+		}
+
+		/// <summary>Validate the device colorant entry.</summary>
+		/// <param name="validation">Validation.</param>
+		private void ValidateDeviceColorant(Validation validation) {
+			try {
 				validation.Start(StringTable.Get(1513020768));
-				// The getter also returns null when the entry resolves to something other than a
-				// name or a string, so a wrongly typed colorant is reported as missing.
-				if (EntryDeviceColorant is null) {
+				// The dictionary is read here instead of EntryDeviceColorant. The getter gives null
+				// for an absent entry and for a wrongly typed one, and it can also return a cached
+				// element of any type that was assigned through the setter.
+				Atom atom_result = Host.Resolve(DictAtom[StringTable.Get(1513020768)]);
+				if (atom_result is null) {
 					validation.ReportMissingRequiredEntry();
-				}
-				// The getter is called again here, but it returns the cached wrapper from the line
-				// above.
-				if (EntryDeviceColorant is Element e_DeviceColorant) {
-					// The text is read and discarded, so that an error while reading it reaches
-					// the catch block and gets reported.
-					if (e_DeviceColorant is not null && e_DeviceColorant.Atom is NameAtom ename_DeviceColorant) {
-						_ = ename_DeviceColorant.Text;
-					}
-					if (e_DeviceColorant is not null && e_DeviceColorant.Atom is StringAtom estr_DeviceColorant) {
-						_ = estr_DeviceColorant.Text;
-					}
-				}
+				} else if (!IsColorantAtom(atom_result)) {
+					validation.ReportException(this, new InvalidOperationException(
+						$"The device colorant must be a name or a string, but its type is {atom_result.GetType().Name}."));
+				}
+				// The text is read and discarded, so that an error while reading it reaches the
+				// catch block and gets reported.
+				if (atom_result is NameAtom ename_DeviceColorant) {
+					_ = ename_DeviceColorant.Text;
+				}
+				if (atom_result is StringAtom estr_DeviceColorant) {
+					_ = estr_DeviceColorant.Text;
+				}
+			} catch (Exception e) {
+				validation.ReportException(this, e);
+			}
+		}
+
+		/// <summary>Validate the color space entry.</summary>
+		/// <param name="validation">Validation.</param>
+		private void ValidateColorSpace(Validation validation) {
+			try {
 				validation.Start(StringTable.Get(1512977562));
 				// The color space array is optional: when it is absent, the type pattern fails and
 				// the loop is skipped.
@@ -181,8 +235,13 @@
 						mEntryColorSpace.ValidationContext = ValidationContext;
 						int l_Count = ae_ColorSpace.Count;
 						for (int i = 0; i < l_Count; i++) {
-							if ((e_ColorSpace = ae_ColorSpace[i]) != null) {
-								e_ColorSpace.Validate(validation);
+							try {
+								if ((e_ColorSpace = ae_ColorSpace[i]) != null) {
+									e_ColorSpace.Validate(validation);
+								}
+							} catch (Exception e) {
+								// As with the pages, a failing item does not stop the loop.
+								ReportItemException(validation, "color space", i, e);
 							}
 						}
 					} finally {
@@ -190,16 +249,30 @@
 					}
 				}
 			} catch (Exception e) {
-				// An exception ends the remaining checks for this dictionary and is recorded
-				// instead of propagated.
 				validation.ReportException(this, e);
-			} finally {
-				ValidationContext = null;
-				validation.Finish(this);
-			}
-		}
-
-		#endregion Public methods 
+			}
+		}
+
+		/// <summary>Report an exception raised by one item of an array entry.</summary>
+		/// <param name="validation">Validation.</param>
+		/// <param name="entryName">Readable name of the array entry.</param>
+		/// <param name="index">Zero-based index of the item.</param>
+		/// <param name="e">Exception raised by the item.</param>
+		private void ReportItemException(Validation validation, string entryName, int index, Exception e) {
+			// The original message is repeated in the new one, and the original exception stays
+			// available as the inner exception.
+			string message = $"The {entryName} item at index {index} could not be validated: {e.Message}";
+			validation.ReportException(this, new InvalidOperationException(message, e));
+		}
+
+		/// <summary>Determine whether a resolved atom has a type allowed for the device colorant.</summary>
+		/// <param name="atom">Resolved atom, or null.</param>
+		private static bool IsColorantAtom(Atom atom) {
+			// Null matches neither type, so an absent entry gives false.
+			return atom is NameAtom || atom is StringAtom;
+		}
+
+		#endregion Private methods 
 
 		#region Public properties (3) 
 
@@ -225,23 +298,18 @@
 					// type.
 					Atom atom = DictAtom[StringTable.Get(1513020768)];
 					// For example, an entry that resolves to a NameAtom is wrapped, while one that
-					// resolves to a number leaves the field null.
-					Atom atom_result = Host.Resolve(atom);
-					if (atom_result is not null) {
-						if (atom_result is NameAtom) {
-							// The element wraps the unresolved atom, not atom_result, and both
-							// accepted types build it the same way.
-							mEntryDeviceColorant = new Element(atom, Host);
-						} else if (atom_result is StringAtom) {
-							mEntryDeviceColorant = new Element(atom, Host);
-						}
+					// resolves to a number leaves the field null. Validate applies the same rule.
+					if (IsColorantAtom(Host.Resolve(atom))) {
+						// The element wraps the unresolved atom, not the resolved one.
+						mEntryDeviceColorant = new Element(atom, Host);
 					}
 				}
 				return mEntryDeviceColorant;
 			}
 			set {
 				// Any non-null value reaches the same SetElement call with AutodetectFactory,
-				// whatever its atom type.
+				// whatever its atom type. A value that is neither a name nor a string is not
+				// rejected here; Validate reports it as wrongly typed.
 				if (value is not null && value.Atom is NameAtom) {
 					mEntryDeviceColorant = SetElement<Element>(StringTable.Get(1513020768), false, ElementFactories.AutodetectFactory, value);
 					return;
